Listing a company's positions only narrows by company and by the disabled flag, so anyone looking for a position by name has to fetch the whole list and search it themselves. Let callers also narrow the list by part of a position name, ignoring spaces around the text. Blank text should give the full list. Existing calls must return the same positions in the same order.

Query_员工职务 takes a Doc_员工职务 and uses two of its fields: 公司ID and 是否停用 must both match, and the rows come back ordered by 职务ID descending. Nothing in the query looks at 职务名称, so a caller who wants the positions whose name contains some text gets every row for that company and flag and has to filter afterwards. The table already holds the name, so this is a condition the query itself can carry.

The tempting shortcut is to read doc.职务名称 as the filter whenever it is filled in. I don't want that. The service hands a caller's doc straight to this method, and a name sitting in that object is ignored today; giving it meaning would silently shrink results for anyone who passes a fully populated position. A separate overload with its own keyword argument makes the filter explicit. The one-argument method stays with its signature and passes null as the keyword, so the service's two calls, including the one that builds a doc with only a company and 是否停用 set to false, still compile and get the same list.

The ordering needs some care. With orderby inside the query expression, the variable is typed as an ordered query, and the result of a later Where cannot be assigned back to it. So I build the company and flag conditions first, add the name condition only if there is a keyword, and apply OrderByDescending on 职务ID at the end, just before ToList. Without a keyword the conditions and the order are what they are now. The keyword is trimmed before the query is built, and null, empty or all-space text adds no condition. I use Contains on the name, which the data layer probably turns into a LIKE; whether letter case matters then probably depends on the database collation, and I leave that alone.

Take company 1 with three active positions: 3 销售经理, 5 店长 and 8 区域经理. A doc with 公司ID 1 and 是否停用 false returns 8, 5, 3 under the present lines, and the caller must pick out the managers. With the new overload and the keyword "经理" the result is 8, 3, and " 经理 " gives the same. A keyword of three spaces returns 8, 5, 3, as does the one-argument call, even if doc.职务名称 happens to be set to 店长.

A test should pin down those cases, plus a keyword that matches nothing, which gives an empty list, and a matching name in another company or with the other flag, which must stay out. The opening comment says every public method opens its own context; the one-argument query will now do so through the overload, so that sentence has to change along with the description of listing. Remote clients will not reach the filter until the service offers an operation for it, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Handles employee positions within a company: adding, editing, enabling or disabling, and
- * listing. Every public method opens and disposes its own context. Add_员工职务 and Modify_员工职务 run
+ * listing, optionally narrowed by part of the name. Every public method opens and disposes its own
+ * context, directly or through the overload it calls. Add_员工职务 and Modify_员工职务 run
  * the private duplicate check on the same context they write through, and both a duplicate and a
  * missing record raise an Exception.
  */
@@ -129,16 +130,32 @@
         /// <returns></returns>
         public List<Doc_员工职务> Query_员工职务(Doc_员工职务 doc)
         {
+            // doc.职务名称 is not used as a filter; only the explicit keyword narrows by name.
+            return Query_员工职务(doc, null);
+        }
+        /// <summary>
+        /// 查询员工职务信息,可按职务名称关键字筛选
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="职务名称关键字">为空时不按名称筛选</param>
+        /// <returns></returns>
+        public List<Doc_员工职务> Query_员工职务(Doc_员工职务 doc, string 职务名称关键字)
+        {
+            string 关键字 = (职务名称关键字 ?? "").Trim();
             using (RenvoTia content = DBConnect.GetDbContext())
             {
                 // doc is read without a null check, so it must be non-null; both company and
-                // disabled flag must match, highest position ID first.
+                // disabled flag must match.
                 var query = from d in content.Doc_员工职务
                             where d.公司ID == doc.公司ID
                             && d.是否停用 == doc.是否停用
-                            orderby d.职务ID descending
                             select d;
-                return query.ToList();
+                if (关键字 != "")
+                {
+                    query = query.Where(o => o.职务名称.Contains(关键字));
+                }
+                // Sorted last, after all filters: highest position ID first.
+                return query.OrderByDescending(o => o.职务ID).ToList();
             }
         }
         /// <summary>
